While a state link sign-in is running, the dialog shows one fixed busy message. If the sign-in is slow, the user cannot tell how long it has been going, which makes it hard to decide whether to keep waiting or dismiss the dialog.

Once a sign-in submitted from the dialog has run for about five seconds, the busy message should also show the elapsed minutes and seconds and keep them current. Quicker sign-ins should look as they do now. A sign-in that was already running when the dialog opened should keep the plain message, because its start time is unknown.

The busy text is set in one place, the InProgress case of UpdateState, which passes Resources.Search_StateLinkAuthenticating to BusyIndicator.SetIsBusy. UpdateState acts on the service's status, and nothing in the InProgress case changes the text as time passes. A sign-in that takes forty seconds therefore shows the same words at the end as at the start. The user has no way to judge whether waiting longer is sensible.

The elapsed time needs a starting point, and OnSubmit is the right one. It sets HasSubmitted, builds the request and calls SubmitAuthenticationRequestAsync without awaiting it. I start a Stopwatch just before that call, so even a status change raised synchronously by the service finds it running. I could start counting when UpdateState first sees InProgress instead, but the status alone does not say who started the sign-in. A dialog opened over a running sign-in would then count from the wrong moment. With the stopwatch tied to OnSubmit, that dialog has no running stopwatch and simply shows the plain message.

A stopwatch does not redraw anything, so I also need a periodic tick. System.Threading.Timer is in the standard library and needs no UI framework type in a view model. Its callback runs on a pool thread, so it goes through _uiContext.DispatchService.InvokeAsync before touching BusyIndicator. All access to the timer field then happens in UpdateState, the dispatched refresh and Destroy, which probably all run on the UI thread, so I add no lock.

The first tick is due after five seconds and later ones follow every second. A sign-in that finishes in two seconds never reaches a tick, so its message does not flicker. The text itself comes from one helper used by both the InProgress case and the tick. That matters if the service raises InProgress again halfway through: UpdateState then sets the message with the current time rather than dropping back to the plain text until the next tick.

Take a sign-in that is still running 7 seconds after submission. Today the busy message is just the resource text. With the change it is the resource text followed by " (0:07)". At 65 seconds the suffix is " (1:05)". I compute the minutes from TotalMinutes and not from the Minutes component, so a sign-in running for 61 minutes shows 61:00 and does not wrap to 1:00. At 2 seconds the helper returns the resource text unchanged. I add only digits and punctuation, so no new translatable string is needed.

Stopping needs more care than starting. A tick can already be queued on the dispatcher when the status leaves InProgress. If it ran after ResetIsBusy, it would switch the busy indicator back on with nothing left to clear it. The refresh therefore returns at once when the timer field is null, and the stop method sets that field to null as well as disposing the timer. Disposing alone would not help, because it does not recall work that has already been dispatched.

UpdateState is the natural place to stop. I read AuthenticationStatus into a local once, stop the timing for anything other than InProgress, and switch on the same local. Reading the property twice would leave a gap in which the service could move on between the check and the switch. Doing it ahead of the switch also covers every status, so I do not have to repeat the call in each case. After a failure the stopwatch is back at zero, and the next submission restarts it, so a second attempt does not inherit the first one's time.

Destroy has to stop the timing too, because the user can dismiss the dialog while the sign-in continues. Unsubscribing from StatusUpdated does not cancel an update that was dispatched earlier, and such an update may still find InProgress. Resetting the stopwatch in Destroy handles that case: the timer is created only while the stopwatch is running, so a late update cannot start one that nobody would dispose.

Two assumptions still have to be checked. SetIsBusy will now be called repeatedly during one sign-in, so it has to replace the message rather than count nested calls; the name ResetIsBusy suggests that a single reset clears it. The service also probably goes straight from the submission to InProgress. If it reported NotAuthenticated in between, the stopwatch would be reset and the user would see the plain message, which is harmless but misses the point.

A test should pin down that a quick sign-in shows only the resource text, and that a slow one gains the suffix after five seconds. It should also check that a dialog opened during a running sign-in stays on the plain text. The most valuable case is a refresh dispatched before the status changes but executed afterwards, which must leave the indicator not busy. The same check belongs after Destroy.

@@ -7,6 +7,8 @@
  * dialog on success.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Pelravel.Responder.App.Services.Search;
 using Pelravel.Responder.App.Services.Search.Models;
 using Pelravel.Responder.App.ViewModels.Search.Extensions;
@@ -30,7 +32,14 @@
         BaseSimpleFormDialogViewModel<StateLinkAuthenticationFormViewModel,
             IStateLinkAuthenticationForm>
     {
+        // A sign-in that finishes within the delay shows only the plain busy message.
+        private static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromSeconds(1);
+
         private readonly IStateLinkAuthenticationService _stateLinkAuthenticationService;
+        // Runs only for a sign-in submitted from this dialog.
+        private readonly Stopwatch _signInStopwatch = new Stopwatch();
+        private Timer _elapsedTimer;
 
         public StateLinkAuthenticationDialogViewModel(
             ILogger<StateLinkAuthenticationDialogViewModel> logger,
@@ -72,6 +81,8 @@
         {
             HasSubmitted = true;
             var request = Form.ToDto();
+            // Started before the call, so that a status raised during it finds the stopwatch running.
+            _signInStopwatch.Restart();
             // The returned task is not awaited. The outcome comes back only through StatusUpdated,
             // which drives the busy indicator and closing.
             _stateLinkAuthenticationService.SubmitAuthenticationRequestAsync(request);
@@ -86,20 +97,26 @@
 
         /// <summary>
         /// NotAuthenticated and Authenticated clear the busy state and the error, and Authenticated
-        /// closes the dialog outside init. InProgress shows the busy message. Error stops the busy
+        /// closes the dialog outside init. InProgress shows the busy message, to which the elapsed
+        /// time is added when a sign-in submitted from this dialog is slow. Error stops the busy
         /// state and shows the error only on a live update, so an old failure is not shown when the
         /// dialog opens.
         /// </summary>
         private void UpdateState(bool onInit = false)
         {
-            switch(_stateLinkAuthenticationService.AuthenticationStatus)
+            var status = _stateLinkAuthenticationService.AuthenticationStatus;
+            if (status != StateLinkAuthenticationStatus.InProgress)
+                StopElapsedTime();
+
+            switch(status)
             {
                 case StateLinkAuthenticationStatus.NotAuthenticated:
                     BusyIndicator.ResetIsBusy();
                     SimpleForm.HideError();
                     break;
                 case StateLinkAuthenticationStatus.InProgress:
-                    BusyIndicator.SetIsBusy(Resources.Search_StateLinkAuthenticating);
+                    BusyIndicator.SetIsBusy(GetBusyMessage());
+                    StartElapsedTimer();
                     SimpleForm.HideError();
                     break;
                 case StateLinkAuthenticationStatus.Authenticated:
@@ -136,9 +153,48 @@
             });
         }
 
+        private string GetBusyMessage()
+        {
+            var elapsed = _signInStopwatch.Elapsed;
+            if (elapsed < ElapsedTimeDelay)
+                return Resources.Search_StateLinkAuthenticating;
+
+            return string.Format("{0} ({1}:{2:00})", Resources.Search_StateLinkAuthenticating,
+                (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void StartElapsedTimer()
+        {
+            if (!_signInStopwatch.IsRunning || _elapsedTimer != null)
+                return;
+
+            // The timer ticks off the UI thread, so the refresh is dispatched there.
+            _elapsedTimer = new Timer(
+                _ => _uiContext.DispatchService.InvokeAsync(() => RefreshElapsedTime()),
+                null, ElapsedTimeDelay, ElapsedTimeInterval);
+        }
+
+        private void RefreshElapsedTime()
+        {
+            // A refresh dispatched before the timer stopped must not set the busy state again.
+            if (_elapsedTimer == null)
+                return;
+
+            BusyIndicator.SetIsBusy(GetBusyMessage());
+        }
+
+        private void StopElapsedTime()
+        {
+            _signInStopwatch.Reset();
+            _elapsedTimer?.Dispose();
+            _elapsedTimer = null;
+        }
+
         public override void Destroy()
         {
             base.Destroy();
+
+            StopElapsedTime();
 
             // Detaches from the service, whose lifetime can exceed the dialog's, so a later status
             // change cannot reach this dialog after it is destroyed.
